The tests around the ERP event list cover only the simplest cases of ClarionLogEvents. The test helper that writes events cuts every description at its first comma, so no test can show that a description such as "Krok, A" survives, and every event carries the same timestamp. Nesting deeper than two levels, repeated failed logins, a failed login with nothing after it, XML special characters and the full status mapping are never checked. Cover these cases, and let the helper write descriptions and timestamps as given, so that regressions in how the log is built get caught.

The helper Log is the only way these tests put events into the file named by ERP_EVENTS_FILE. It splits each "poziom,status,opis" string on every comma and then keeps only the first three parts. Its own comment admits that "Krok, A" would become "Krok". Every line also gets the fixed time 86400. So the helper cannot describe an event whose description has a comma in it, and it cannot date an event on any day but 1990-01-02. Both limits come from the helper, not from Common.

Descriptions with commas are not exotic. The ERP writes descriptions such as "Opcje synchronizacji: 5", and a description that lists several things will naturally contain commas. The file format is tab-separated, so a comma in the description is just text to ClarionLogEvents. The test helper is the weak link. I want it to split only on the first two commas and keep the rest of the string as the description. String.Split with a count of 3 does exactly that. With the input "1,2,Krok, A, B" the present helper writes "1\t2\t86400\tKrok", and the new one writes "1\t2\t86400\tKrok, A, B". For every string the existing tests pass there are exactly three parts, and none of their descriptions contains a comma. So those tests write the same lines as before.

For the timestamp, the cleanest way is a second helper, LogAt, that takes the time as a parameter, with Log delegating to it with 86400. I could make the time an optional fourth comma field instead. That would clash with descriptions that contain commas, which is the very thing I am fixing. A separate parameter keeps the "poziom,status,opis" shape unchanged and keeps every existing call to Log as it is. The time goes into the line as a long concatenated into the string, so 86400 still comes out as "86400" for Log.

The date test rests on the reading the Log summary already states: TSWpisu 86400 is 1990-01-02, so the count is seconds from 1990-01-01. I pick whole days only: 0, 31 days and 365 days. These should give 1990-01-01, 1990-02-01 and 1991-01-01. Like the existing date check, the comparison goes through DateTime.ToString, so it follows the current culture in the same way. I check only the root's Date attribute, because the root is the only node on which the existing tests prove Date is present.

The status mapping is spelled out in a comment: 2 becomes 0, 3 becomes 1, 4 becomes 2, and 1 becomes -1. All four pairs are checked, but at different depths and in different tests. A Theory with the four pairs, each written on a level-1 step under an ordinary run, pins the rule in one place. For example "1,4,Krok" should give Status "2" on the first child. The pair 1 to -1 is checked here on a level-1 event. That matters, because the failed-login rule applies only to level-0 events with status 1, and a level-1 event with status 1 should not restart anything.

Nesting is only exercised down to level 2. I add a run with levels 0, 1, 2, 3, 2, 1. The expected tree is Run with children A and D. A holds B and B2, B holds C, and D has no children. This checks two things. Level 3 nests under level 2. And dropping back from 3 to 2, then to 1, closes the right number of open parents. A bug in how the builder unwinds its stack would show here and not in the existing two-level case.

The failed-login rule has one test, with a single failure in the middle. Two more cases follow from the rule the comment states: a level-0 event with status 1 starts over and the events before it are dropped. With two failures, only the last session should remain. "Drugi błąd" should be the root, with the single child "Nowy krok", and nothing from "Środkowy krok" or earlier. With a failure as the very last line, the root should be "Błąd logowania" with Status "-1" and no children. That second case matters because the code that closes open elements at the end of the list gets nothing after the restart.

I also add a description with XML special characters: angle brackets, an ampersand and double quotes. Log already loads the result with XmlDocument.LoadXml. If ClarionLogEvents pasted descriptions into the markup without escaping, this test would fail with an XmlException instead of passing quietly. If the escaping is correct, the Description attribute reads back exactly as written. File names like od_centrala.xml are the kind of thing the synchronisation logs mention, so this is a realistic input, not an invented one.

The comma test uses commas both at the root and at level 1. The root "Run, próba" and the step "Krok, A, B" must both come back whole. Under the present helper this test could not even be written, since both descriptions would be cut short before they reached the file.

Some things stay as they are. ShowSynchroLog, the import tests and the compression tests do not touch the helper's splitting, or pass strings where it makes no difference. The SynchroOptimaBranch test reads the file the stub wrote, not one written by Log. The existing assertions stay as they are. Nothing is loosened.

Two comments become false and need mending. The helper's comment about "Krok, A" becoming "Krok" must now say that further commas stay in the description. The file header says "Log writes events into that file". That has to name LogAt as well, since both helpers write the file.

On edge cases: Split with a count of 3 on a string with fewer than two commas gives fewer than three parts, and e[2] throws an IndexOutOfRangeException. The present helper does the same, so no test that passes today breaks. InlineData values such as 86400L * 31 are constant expressions, which attribute arguments allow, and they bind to the long parameter. The culture issue in date formatting is the same one the existing date check already carries, and I keep the same comparison instead of inventing a format.

All the new tests share the one static events file, just as the existing ones do. Each writes the whole file before it reads it back, so they do not depend on each other's leftovers. The Theory cases are no exception, since LogAt writes the file with WriteAllLines every time.

@@ -2,8 +2,8 @@
  * Tests Common's helpers: ClarionLogEvents, which turns the event list file named by
  * ERP_EVENTS_FILE into nested XML; the runs that SynchroOptimaBranch and the client and server
  * import calls leave in that list; the log window; and byte and file compression. The static
- * constructor points ERP_EVENTS_FILE at a file private to this test run. Log writes events into
- * that file and parses what ClarionLogEvents returns.
+ * constructor points ERP_EVENTS_FILE at a file private to this test run. Log and LogAt write
+ * events into that file and parse what ClarionLogEvents returns.
  */
 using System;
 using System.IO;
@@ -31,10 +31,16 @@
         /// <summary>Events as "poziom,status,opis" (TSWpisu 86400 = 1990-01-02).</summary>
         static XmlElement Log(params string[] events)
         {
-            // Each event is split on commas into level, status and description, and written as
-            // tab-separated fields with a fixed time of 86400. Parts after the third are dropped,
-            // so "Krok, A" would become "Krok".
-            File.WriteAllLines(Events, events.Select(e => e.Split(',')).Select(e => e[0] + "\t" + e[1] + "\t86400\t" + e[2]));
+            return LogAt(86400, events);
+        }
+
+        /// <summary>Events as "poziom,status,opis", every one written with the given TSWpisu.</summary>
+        static XmlElement LogAt(long time, params string[] events)
+        {
+            // Each event is split on its first two commas into level, status and description, and
+            // written as tab-separated fields with the given time. The description keeps any
+            // further commas, so "1,2,Krok, A" is written with the description "Krok, A".
+            File.WriteAllLines(Events, events.Select(e => e.Split(new[] { ',' }, 3)).Select(e => e[0] + "\t" + e[1] + "\t" + time + "\t" + e[2]));
             var doc = new XmlDocument();
             doc.LoadXml(Common.ClarionLogEvents());
             return doc.DocumentElement;
@@ -62,6 +68,46 @@
             Assert.Equal("2", run.LastChild.Attributes["Status"].Value);
         }
 
+        [Theory]
+        [InlineData("1", "-1")]
+        [InlineData("2", "0")]
+        [InlineData("3", "1")]
+        [InlineData("4", "2")]
+        public void ClarionLogEvents_LowersEachStatusByTwo(string written, string shown)
+        {
+            // A level-1 event with status 1 does not start over; only level 0 does.
+            XmlElement run = Log("0,2,Run", "1," + written + ",Krok");
+
+            Assert.Equal("Run", Opis(run));
+            Assert.Equal(shown, run.FirstChild.Attributes["Status"].Value);
+        }
+
+        [Fact]
+        public void ClarionLogEvents_NestsDeeperLevelsAndUnwindsThem()
+        {
+            // Levels 0, 1, 2, 3, 2, 1: C sits under B, B2 returns to A, and D returns to Run.
+            XmlElement run = Log("0,2,Run", "1,2,A", "2,2,B", "3,2,C", "2,2,B2", "1,2,D");
+
+            Assert.Equal(new[] { "A", "D" }, run.ChildNodes.Cast<XmlNode>().Select(Opis));
+            Assert.Equal(new[] { "B", "B2" }, run.FirstChild.ChildNodes.Cast<XmlNode>().Select(Opis));
+            Assert.Equal("C", Opis(run.FirstChild.FirstChild.FirstChild));
+            Assert.Single(run.FirstChild.FirstChild.ChildNodes);
+            Assert.False(run.FirstChild.LastChild.HasChildNodes);
+            Assert.False(run.LastChild.HasChildNodes);
+        }
+
+        [Theory]
+        [InlineData(0L, 1990, 1, 1)]
+        [InlineData(86400L * 31, 1990, 2, 1)]
+        [InlineData(86400L * 365, 1991, 1, 1)]
+        public void ClarionLogEvents_DatesTheRunFromItsTSWpisu(long time, int year, int month, int day)
+        {
+            // TSWpisu counts seconds from 1990-01-01, the same reading as 86400 = 1990-01-02 in Log.
+            XmlElement run = LogAt(time, "0,2,Run");
+
+            Assert.Equal(new DateTime(year, month, day).ToString(), run.GetAttribute("Date"));
+        }
+
         [Fact]
         public void ClarionLogEvents_ClosesASingleEvent()
         {
@@ -69,6 +115,24 @@
 
             Assert.Equal("Tylko uruchomienie", Opis(run));
             Assert.False(run.HasChildNodes);
+        }
+
+        [Fact]
+        public void ClarionLogEvents_KeepsCommasInTheDescription()
+        {
+            XmlElement run = Log("0,2,Run, próba", "1,2,Krok, A, B");
+
+            Assert.Equal("Run, próba", Opis(run));
+            Assert.Equal("Krok, A, B", Opis(run.FirstChild));
+        }
+
+        [Fact]
+        public void ClarionLogEvents_EscapesXmlCharactersInTheDescription()
+        {
+            // Unescaped, these would make LoadXml in Log throw.
+            XmlElement run = Log("0,2,Import <od_centrala.xml> & \"dane\"");
+
+            Assert.Equal("Import <od_centrala.xml> & \"dane\"", Opis(run));
         }
 
         [Fact]
@@ -81,6 +145,27 @@
             Assert.Equal("-1", run.GetAttribute("Status"));
             Assert.Equal("Nowy krok", Opis(run.FirstChild));
             Assert.Single(run.ChildNodes);
+        }
+
+        [Fact]
+        public void ClarionLogEvents_AfterTwoFailedLogins_KeepsOnlyTheLastSession()
+        {
+            XmlElement run = Log("0,2,Poprzednia", "1,2,Stary krok", "0,1,Pierwszy błąd", "1,2,Środkowy krok", "0,1,Drugi błąd", "1,2,Nowy krok");
+
+            Assert.Equal("Drugi błąd", Opis(run));
+            Assert.Equal("-1", run.GetAttribute("Status"));
+            Assert.Equal("Nowy krok", Opis(run.FirstChild));
+            Assert.Single(run.ChildNodes);
+        }
+
+        [Fact]
+        public void ClarionLogEvents_FailedLoginAsTheLastEvent_StandsAlone()
+        {
+            XmlElement run = Log("0,2,Poprzednia", "1,2,Stary krok", "0,1,Błąd logowania");
+
+            Assert.Equal("Błąd logowania", Opis(run));
+            Assert.Equal("-1", run.GetAttribute("Status"));
+            Assert.False(run.HasChildNodes);
         }
 
         [Fact]
